A segment can be cut from several source channels, but the recording header only reports the tick and the raw byte count of whichever source channel happens to come first. Code that handles another channel of the same segment has no way to ask the header for that channel's values, so mixed tick or sample width settings would be misread.

Let callers of GetTick and GetRawDataBytes optionally say which source channel of a segment they mean. A channel the segment does not have should give -1. Calls that name no channel must keep returning what they return today.

For a segment stream, GetTick fetches the InfoSegment for the entity ID, copies the keys of its SourceChannels into a list and returns the Tick of the entry under the first key. GetRawDataBytes does the same and returns RawDataBytes instead. Both fall through to -1 when the segment is missing or has no source channels. The collection is keyed by int, and each entry carries its own Tick and RawDataBytes, so the header already holds a value per channel. It simply offers no way to reach any but the first.

That is harmless while a segment has one source channel, or while all its channels share the same settings. Nothing in these lines enforces either condition. If the channels differ, a caller working on the second one gets the first one's tick, and nothing in the result says so. A wrong tick shifts every time computed from it, and a wrong raw byte count makes a reader step through the samples at the wrong width.

Take a segment with ID 3 whose source channels are keyed 4 and 9, enumerated in that order, with ticks 100 and 50 and raw byte counts 4 and 2. Today GetTick for that stream and ID 3 gives 100, GetRawDataBytes gives 4, and the values 50 and 2 cannot be obtained through either method. Afterwards the same two calls still give 100 and 4, while naming channel 9 gives 50 and 2.

I want the choice to be an optional last parameter on both methods, a nullable int that defaults to null. Null then means that the caller has no preference, which is exactly the present behaviour. I considered a plain int with -1 as the default, since -1 already serves as the answer for nothing found, but that would reserve a key value that the collection itself does not rule out. With a nullable int, every int stays a legitimate channel key.

When the caller names a channel that the segment lacks, I return -1 rather than drop back to the first channel. In the example, asking for channel 7 gives -1 from both methods. A fallback would bring back the silent mix-up that this work is meant to remove, and -1 is what these methods already return for a missing item or an empty segment. The caller therefore has one value to check, whatever the reason for the miss.

Analog and frame streams need a decision as well, because the parameter exists for them too. There the entity ID alone settles which item is meant, so a source channel has nothing to select. I ignore it for those kinds and say so in the summary. Returning -1 instead would force generic code that loops over mixed stream kinds to work out the kind before every call. Timestamp and event streams go on giving -1 with or without a channel.

The selection rule belongs in one place. The two segment branches already repeat the same key copying and first-key logic, and adding a second rule to each would make it easy for them to drift apart, with the tick coming from one channel and the byte count from another. A small private helper that takes the segment and the requested channel and returns the key to use, or null, keeps them in step. It returns the key rather than the channel entry, so each branch still indexes SourceChannels itself and reads only the property it needs. The helper tests membership on the copied key list, so it asks nothing of SourceChannels beyond the Keys and indexer access already in use.

Both methods are internal, so this reaches only code inside the assembly, plus any assembly that is granted access to its internals. Ordinary two-argument calls compile as before and behave as before. The one form an optional parameter would break is passing either method as a delegate with two arguments; probably nobody does that, but it is worth a quick search. McdFileHandler registers segment entities through AddSegmentStreamEntity, and that path is not touched by any of this.

The summaries on both methods have to change with the behaviour, because they state flatly that a segment uses the first key its collection enumerates. That remains true only when no channel is named. The existing remark about copying the keys into a list explains the helper just as well, so it moves there.

A test should build a segment with two source channels whose ticks and byte counts differ, and check the call without a channel, the call for each channel, and the call for an absent one. It should also cover a segment with no source channels, which gives -1 whether or not a channel is named, and an analog entity queried with some arbitrary channel, which must return the same values as without it. Checking both methods against the same segment pins down that they select the same channel.

@@ -348,11 +348,12 @@
 
         /// <summary>
         /// Only analog, frame and segment streams carry a tick here; timestamp and event streams
-        /// always give -1. A segment takes its tick from the first key its SourceChannels
-        /// collection enumerates. A missing item, or a segment with no source channels, also gives
-        /// -1.
-        /// </summary>
-        internal long GetTick(Guid stream, int id)
+        /// always give -1. A segment takes its tick from the source channel named by sourceChannel
+        /// or, when none is named, from the first key its SourceChannels collection enumerates. A
+        /// missing item, a segment with no source channels, or a named channel the segment does not
+        /// have also gives -1. Analog and frame streams ignore sourceChannel.
+        /// </summary>
+        internal long GetTick(Guid stream, int id, int? sourceChannel = null)
         {
             if (AnalogStreams.ContainsKey(stream))
             {
@@ -371,11 +372,10 @@
                 InfoSegment seg = SegmentStreams[stream].Entities.GetItem(id);
                 if (seg != null)
                 {
-                    // The keys are copied into a list so the first one can be taken by index.
-                    List<int> srcCh = new List<int>(seg.SourceChannels.Keys);
-
-                    if (srcCh.Count > 0)
-                        return seg.SourceChannels[srcCh[0]].Tick;
+                    int? key = SelectSourceChannel(seg, sourceChannel);
+
+                    if (key.HasValue)
+                        return seg.SourceChannels[key.Value].Tick;
                 }
             }
             return -1;
@@ -450,10 +450,11 @@
 
         /// <summary>
         /// Follows the same pattern as GetTick. Timestamp and event streams return -1, and a
-        /// segment reports the raw byte count of the first source channel its SourceChannels
-        /// enumerates.
-        /// </summary>
-        internal int GetRawDataBytes(Guid stream, int id)
+        /// segment reports the raw byte count of the source channel named by sourceChannel or, when
+        /// none is named, of the first one its SourceChannels enumerates. A named channel the
+        /// segment does not have gives -1. Analog and frame streams ignore sourceChannel.
+        /// </summary>
+        internal int GetRawDataBytes(Guid stream, int id, int? sourceChannel = null)
         {
             if (AnalogStreams.ContainsKey(stream))
             {
@@ -472,13 +473,39 @@
                 InfoSegment seg = SegmentStreams[stream].Entities.GetItem(id);
                 if (seg != null)
                 {
-                    List<int> srcCh = new List<int>(seg.SourceChannels.Keys);
-
-                    if (srcCh.Count > 0)
-                        return seg.SourceChannels[srcCh[0]].RawDataBytes;
+                    int? key = SelectSourceChannel(seg, sourceChannel);
+
+                    if (key.HasValue)
+                        return seg.SourceChannels[key.Value].RawDataBytes;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Picks the key of the source channel whose values stand for a segment, so that GetTick
+        /// and GetRawDataBytes always read the same channel. Without a requested channel this is
+        /// the first key SourceChannels enumerates. Null means there is no channel to read from.
+        /// </summary>
+        private static int? SelectSourceChannel(InfoSegment seg, int? sourceChannel)
+        {
+            // The keys are copied into a list so the first one can be taken by index.
+            List<int> srcCh = new List<int>(seg.SourceChannels.Keys);
+
+            if (sourceChannel.HasValue)
+            {
+                // There is no fallback to the first channel here, since its values may differ from
+                // those of the channel that was asked for.
+                if (srcCh.Contains(sourceChannel.Value))
+                    return sourceChannel;
+
+                return null;
+            }
+
+            if (srcCh.Count > 0)
+                return srcCh[0];
+
+            return null;
         }
 
         /// <summary>
